The `Depth` property of the message box repeats the same UIPanel lookup and caching block in both its getter and its setter. Any change to how the panel is found has to be made twice. The lookup should live in one place, with `Depth` behaving exactly as it does now.

Today the `Depth` getter and setter each open with the same three-line block. If `_uiPanel` is null, it is filled from `GetComponent<UIPanel>()`. Each then checks `_uiPanel` against null a second time before touching `depth`. Apart from reading versus writing `depth`, the only real difference between the two accessors is the miss case: the getter returns -1 and the setter returns without doing anything. Because the cache-fill logic is copied rather than shared, a later change would have to be made in both copies and could silently drift between them. Examples of such a change are looking the panel up on a child, or refreshing a destroyed reference.

I want one private helper that fills the cache if needed and returns the cached panel. Each accessor then does only its own part: a null check and either a read or a write of `panel.depth`. I considered folding the getter into a single conditional expression. I prefer to keep the existing early-return shape so the property still reads like the rest of the file. The helper goes beside the other small transform helpers near `SetParent`, so the property itself stays short.

Behaviour must not change. `DlgMsgBoxManager` reads and adjusts `Depth` when it brings a box to the top and when boxes are removed, for example by decrementing it or comparing it against a top depth, so the -1 sentinel and the silent setter stay. Here is a box without a UIPanel. Reading `Depth` gives -1 before and after, and assigning 7 does nothing before and after. Here is a box whose panel has depth 5. Reading gives 5 both ways, and assigning 6 sets the panel to 6 both ways. The cache also behaves the same: the first access stores the component in the public `_uiPanel` field and later accesses reuse it. The comparison still uses Unity's overloaded null check on the stored reference, so a destroyed panel triggers a fresh lookup exactly as it does now.

A test should pin down the -1 getter result and the no-op setter when no UIPanel is attached. It should also pin down a plain round trip of `Depth` when one is attached.

@@ -63,26 +63,20 @@
     /// </summary>
     public int Depth {
         get {
-            if (_uiPanel == null) {
-                _uiPanel = GetComponent<UIPanel>();
-            }
-
-            if (_uiPanel == null) {
+            UIPanel panel = GetUIPanel();
+            if (panel == null) {
                 return -1;
             }
 
-            return _uiPanel.depth;
+            return panel.depth;
         }
         set {
-            if (_uiPanel == null) {
-                _uiPanel = GetComponent<UIPanel>();
-            }
-
-            if (_uiPanel == null) {
+            UIPanel panel = GetUIPanel();
+            if (panel == null) {
                 return;
             }
 
-            _uiPanel.depth = value;
+            panel.depth = value;
         }
     }
 
@@ -178,6 +172,14 @@
         transform.parent = parent.transform;
     }
 
+    UIPanel GetUIPanel() {
+        if (_uiPanel == null) {
+            _uiPanel = GetComponent<UIPanel>();
+        }
+
+        return _uiPanel;
+    }
+
     public override void Close() {
         base.Close();
         _msgBoxManager.Remove(this);
